After processing, the confirmation always says the same "Beoordelingen klaargezet voor synchronisatie", whatever was sent. The user cannot tell whether their decisions were picked up, or whether anything was sent at all. The confirmation should state how many prospects and orders were passed on.

cmdProcess_Click runs ProcessProspects under OpenModalProgressFeedback, then shows a fixed message and closes the form. ProcessProspects builds two lists from the rows already loaded in the grids. It keeps prospects whose Status is Goedgekeurd, Merge or Afgekeurd, and orders whose Status is Goedgekeurd or Afgekeurd. It passes these lists to VerwerkProspects and VerwerkOrders. The sizes of those lists are exactly what the user wants confirmed, but they are lost when the method returns. The message therefore reads the same whether everything was decided or nothing was. Example: 3 approved prospects, 1 rejected and 2 left on None, plus 2 approved orders, gives the plain fixed text today. With the change the text ends in "4 prospect(s) en 2 order(s)". If nothing is decided the user now sees "0 prospect(s) en 0 order(s)" and knows nothing went out.

ProcessProspects is handed over as a parameterless delegate, so it cannot simply return the counts. I record them in two private int fields at the end of ProcessProspects, after VerwerkOrders, and read them in cmdProcess_Click when the message is formatted. The progress window is modal, so OpenModalProgressFeedback probably returns only after the work is done, and the fields hold the final values by then. I could recount the grid rows in the click handler instead, but that would repeat the status filters and could drift from what was actually sent.

cmdProcess_Click resets both fields to zero before starting. If the processing stops before the end, the message then shows zeros instead of numbers from an earlier run. Rejected entries count as sent, because they are in the lists. The message caption and the closing of the form stay as they are. I also update the doc comment on cmdProcess_Click, which describes the confirmation. A test should check that the counts equal the decided entries, including rejections, and that None entries are not counted.

@@ -639,13 +639,23 @@
         }
 
         /// <summary>
-        /// Runs ProcessProspects under a modal progress window, then shows the confirmation and
-        /// closes the form. Closing raises FormClosed, which runs CloseAction.
+        /// Number of prospects and orders that the last ProcessProspects run handed to the Webshop
+        /// layer, shown in the confirmation afterwards.
+        /// </summary>
+        private int aantalVerwerkteProspects = 0;
+        private int aantalVerwerkteOrders = 0;
+
+        /// <summary>
+        /// Runs ProcessProspects under a modal progress window, then shows a confirmation with the
+        /// number of prospects and orders sent, and closes the form. Closing raises FormClosed,
+        /// which runs CloseAction.
         /// </summary>
         private void cmdProcess_Click(object sender, EventArgs e)
         {
+            aantalVerwerkteProspects = 0;
+            aantalVerwerkteOrders = 0;
             App.Current.OpenModalProgressFeedback("Verwerken", true, ProcessProspects);
-            App.Current.ShowMessage("Beoordelingen klaargezet voor synchronisatie", "Beoordelen prospects", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+            App.Current.ShowMessage(String.Format("Beoordelingen klaargezet voor synchronisatie: {0} prospect(s) en {1} order(s)", aantalVerwerkteProspects, aantalVerwerkteOrders), "Beoordelen prospects", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
             Close();
         }
 
@@ -695,6 +705,10 @@
             }
 
             App.Current.Administratie.Webshop.VerwerkOrders(orders);
+
+            // Remembered for the confirmation shown by cmdProcess_Click.
+            aantalVerwerkteProspects = prospects.Count;
+            aantalVerwerkteOrders = orders.Count;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
